Designers can tune a team's strike speeds in the inspector, but not the rules that decide how an attack plays out. How far off centre the playmaker may pass before the strike slows, how sharply it slows, its lowest speed, and how far out a receiver may still strike are all fixed in code. Make these adjustable per team, with today's play as the default. Also, once one selection turns into an upward pass, a later selection that ends in a strike is still treated as an upward pass until reset; each selection should stand on its own.

The attack offers two numbers to whoever balances the game, MinSpeed and MaxSpeed, and both sit in the inspector as sliders. Two other rules shape the attack just as strongly and are written as bare numbers inside methods. ModifySpeed starts slowing the strike once the playmaker's |z| passes 2, takes off 5 per further unit and stops at 5. OnEventPlayerSelected turns the attack into an upward pass when the receive point's |z| is above 4.5. Anyone who wants a team that copes better with a wide set has to change code, and does so for every team at once.

The hidden numbers also limit what the visible sliders can do. With MinSpeed 11, MaxSpeed 15 and a playmaker at z 4, the offset beyond 2 is 2, so 10 comes off each speed. 15 becomes 5, and 11 would become 1 but is lifted to 5. Both ends of the range are then 5, so accuracy no longer affects the pace. That may be a fair punishment for a bad set, but it should be a balancing decision, and moving the two existing sliders is a clumsy way to influence it.

While reading the selection code I find a second problem in the same rule. Pr_UseUpPass becomes true in the branch for a far receive point or a libero, and the strike branch never sets it back. Suppose a first selection lands at z 5 and a later one, before any Reset, lands at z 1. The second raises TeamStrikerSelected and prepares a strike, yet the flag still says upward pass. That flag widens the accepted colliders and gates OnPlayerCollidedWithBallForUpPass, so the strike can be handled as a pass.

The two belong together because both concern the rule that decides strike or upward pass. If the distance becomes adjustable, receive points near the limit become something people deliberately play with, and a trajectory that shifts from one side of the limit to the other matters more. Making the limit tunable while its outcome can go stale would give confusing results to whoever moves the slider.

I want four plain public fields beside MaxSpeed, each with a Range, because that is how the existing speeds are declared. SlowdownStartZ defaults to 2, SlowdownPerUnit to 5, SlowdownMinSpeed to 5 and StrikeMaxOffsetZ to 4.5. Unity gives a newly declared field its initializer value when an existing scene or prefab has nothing stored for it, so teams already set up keep today's numbers without being touched.

I consider bundling them into a serializable settings object and decide against it. It would add a type and a nesting level for four floats, and MinSpeed and MaxSpeed would either stay outside it or have to move, which would lose the values stored for them. A curve from offset to speed loss is also tempting, but the present rule is a straight line with a floor, and three numbers describe that exactly and are easier to compare between teams.

The floor needs some care. ModifySpeed takes the maximum of the reduced speed and the floor, so a floor higher than the incoming speed would make an off-centre pass faster than a central one. Both speed sliders start at 5, so I let the SlowdownMinSpeed slider run from 1 to 5. Inspector values then can never produce that inversion, and the formula keeps its meaning. Starting at 1 and not 0 also keeps the slowed speed positive, which matters because it is later turned into a flight time, probably by division.

Inside ModifySpeed I compute the distance beyond SlowdownStartZ once and return the speed untouched when it is zero or less. That matches the present strict comparison: exactly 2 gives no slowdown today and gives none afterwards. The floor still applies only beyond the start distance, as now. With the defaults, z 2.4 turns 15 into 13 and z 4 turns 11 into 5, the same examples the comment already gives.

With other settings the difference shows. Take a start distance of 3, a loss of 2 per unit and the default floor, with the playmaker at z 4. The distance beyond the start is 1, so 15 becomes 13 and 11 becomes 9, where the present numbers give 5 and 5. Accuracy keeps a spread of 4 to work with. A loss of 0 switches the slowdown off, since the inspector speeds are never below the floor.

For the choice between strike and upward pass I pull the condition into IsUpPassRequired and assign its answer to Pr_UseUpPass on every selection. Clearing the flag only in the strike branch would also work, but a single assignment makes it plain that the flag describes the latest receiver and nothing older. In the z 5 then z 1 case, the flag goes true and then false before TeamStrikerSelected is raised. The reverse order still ends in an upward pass, because the second answer is true.

The order of checks stays: the distance first, then the libero test, and the limit itself still counts as a strike because the comparison is strictly greater. I keep the libero rule fixed. It reads as a rule of the sport, not a matter of balance, and StrikeMaxOffsetZ should not become a way around it. The two preparations become PrepareUpPass and PrepareStrike with the same calls in the same order, which leaves OnEventPlayerSelected as the decision alone.

The public surface stays compatible. The pass side calls OnEventSwipeStrike and writes Pr_PlaymakerPositionDuringPass, and the controller calls Strike.Reset(); none of those signatures move. The AI and user variants inherit from this class, so both pick up the new sliders. One thing still has to be checked: whether either variant raises Pr_UseUpPass itself before handing a selection to the base class, because the assignment would now overwrite it. I think that is unlikely, since the choice is made here.

Several comments have to follow. The summary at the top speaks of a deep receive position and says nothing about the flag being decided afresh, the speed example holds only for the default slowdown, and the ModifySpeed summary spells out the fixed numbers. The summary on OnPlayerCollidedWithBallForUpPass should say that the latest selection counts. Stale numbers there would mislead the very people who come to tune the sliders.

A test should first pin the defaults: speeds 15 and 11 at z 2, 2.4, 3 and 4, and receive points at exactly 4.5 and just beyond it on both sides of the centre. It should then change each setting and see only the matching rule react. The last cases are sequences on one instance without a Reset between them: upward pass then strike must refuse LowUp colliders and leave OnPlayerCollidedWithBallForUpPass idle, strike then upward pass must allow both, and a libero at z 0 must still get the upward pass.

@@ -1,11 +1,13 @@
 /*
  * Shared logic for a team's attack hit. A receiver is chosen either from a trajectory change or
  * from a swipe through OnEventSwipeStrike, and both paths meet in OnEventPlayerSelected. That
- * method either prepares a strike or, for a deep receive position or a libero, switches to an
- * upward pass by setting Pr_UseUpPass. The flag then widens the accepted collider types and gates
+ * method either prepares a strike or, for a receive position beyond StrikeMaxOffsetZ or a libero,
+ * switches to an upward pass. The choice is made again on every selection and kept in
+ * Pr_UseUpPass. The flag then widens the accepted collider types and gates
  * OnPlayerCollidedWithBallForUpPass, while Pr_IsSwipeAttack blocks later trajectory-driven
  * selection. Reset clears both flags. Swipe strikes get their flight time from a speed picked
- * between MinSpeed and MaxSpeed according to accuracy.
+ * between MinSpeed and MaxSpeed according to accuracy, after both were lowered by the slowdown
+ * settings for a playmaker who passes from off the centre.
  */
 using UnityEngine;
 
@@ -28,13 +30,40 @@
     [Range(5, 60f)]
     public float MaxSpeed = 15f;
 
+    /// <summary>
+    /// Distance of the playmaker from the center in z up to which the strike keeps its full speed.
+    /// </summary>
+    [Header("Slowdown for an off-center pass")]
+    [Range(0f, 9f)]
+    public float SlowdownStartZ = 2f;
+    /// <summary>
+    /// Speed taken off for each unit beyond SlowdownStartZ; 0 turns the slowdown off.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float SlowdownPerUnit = 5f;
+    /// <summary>
+    /// Lowest speed the slowdown can lead to. The slider ends where the sliders of MinSpeed and
+    /// MaxSpeed start, so the slowdown can not make a strike faster.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float SlowdownMinSpeed = 5f;
+
+    /// <summary>
+    /// Farthest receive position from the center in z that is still attacked with a strike; beyond
+    /// it the receiver makes an upward pass.
+    /// </summary>
+    [Header("Strike or upward pass")]
+    [Range(0f, 9f)]
+    public float StrikeMaxOffsetZ = 4.5f;
+
 
     /// <summary>
     /// Keeps information if the strike was started by a swipe
     /// </summary>
     protected bool Pr_IsSwipeAttack { get; set; }
     /// <summary>
-    /// Keeps information if player try to make top pass, in this case we do normal pass instead strike
+    /// Keeps information if player try to make top pass, in this case we do normal pass instead strike.
+    /// Decided again on every player selection, so it always describes the latest receiver.
     /// </summary>
     protected bool Pr_UseUpPass { get; set; }
     /// <summary>
@@ -58,6 +87,18 @@
     }
 
 
+    /// <summary>
+    /// A receive point farther than StrikeMaxOffsetZ from the center in z, or a libero receiver,
+    /// makes an upward pass instead of a strike. A point exactly on the limit is still a strike.
+    /// </summary>
+    protected virtual bool IsUpPassRequired(PlayerScript vrpPlayerToReceiveBall, Vector3 vrpPositionReceiveBall) {
+        if (Mathf.Abs(vrpPositionReceiveBall.z) > StrikeMaxOffsetZ) {
+            return true;
+        }
+        return (vrpPlayerToReceiveBall.Pr_PlayerInfo.Pr_Info.Pr_NominalPosition == En_PlayerMatchPosition.Libero);
+    }
+
+
     public override void OnEventBallTrajectoryChanged(TeamGamePlayController vrpController, TeamGamePlayTrajectoryChangedInfo vrpInfo) {
         // A swipe has already picked the receiver, so trajectory updates must not pick again.
         if (Pr_IsSwipeAttack) {
@@ -67,8 +108,9 @@
     }
    
     /// <summary>
-    /// Accuracy interpolates between the adjusted speeds. Example: MinSpeed 11, MaxSpeed 15 and
-    /// playmaker z 3 give 6 and 10; accuracy 0.5 gives 8, and the time to cover the distance at
+    /// Accuracy interpolates between the adjusted speeds. Example with the default slowdown
+    /// settings: MinSpeed 11, MaxSpeed 15 and playmaker z 3 give 6 and 10; accuracy 0.5 gives 8,
+    /// and the time to cover the distance at
     /// that speed is clamped to be at least 0.
     /// </summary>
     protected virtual float CalculateStrikePassTimeFromVelocity(Vector3 vrpFromPosition, Vector3 vrpToPosition, PlayerScript vrpAttackingPlayer, CrosshairDataInfo vrpData) {
@@ -87,19 +129,17 @@
 
 
     /// <summary>
-    /// For |z| above 2, five units of speed are taken off for each unit beyond 2, with a floor of
-    /// 5. Example: z 2.4 turns 15 into 13; z 4 turns 11 into 5. Within |z| 2 the speed is returned
-    /// unchanged, without the floor.
+    /// For |z| above SlowdownStartZ, SlowdownPerUnit is taken off for each unit beyond it, with a
+    /// floor of SlowdownMinSpeed. Example with the defaults: z 2.4 turns 15 into 13; z 4 turns 11
+    /// into 5. Within SlowdownStartZ the speed is returned unchanged, without the floor.
     /// </summary>
     protected virtual float ModifySpeed(float vrpSpeed, Vector3 vrpPlaymakerPosition) {
-        float vrLocSpeedModificator = Mathf.Abs(vrpPlaymakerPosition.z);
-        if (vrLocSpeedModificator > 2) {
-            vrLocSpeedModificator -= 2;
-            vrpSpeed -= 5 * vrLocSpeedModificator;
-            return Mathf.Max(vrpSpeed, 5);
-        }
-
-        return vrpSpeed;
+        float vrLocDistanceBeyondStart = Mathf.Abs(vrpPlaymakerPosition.z) - SlowdownStartZ;
+        if (vrLocDistanceBeyondStart <= 0f) {
+            return vrpSpeed;
+        }
+
+        return Mathf.Max(vrpSpeed - (SlowdownPerUnit * vrLocDistanceBeyondStart), SlowdownMinSpeed);
     }
 
     public virtual void OnEventSwipeStrike(TeamGamePlayController vrpController, PlayerScript vrpPlayerToReceiveBall, float vrpTimeToTarget, Vector3 vrpPositionReceiveBall, float vrpPercentPassStrength, Vector3? vrpImitatedStrikeTarget = null, float vrpTimeToTargetImitated = -1f) {
@@ -126,22 +166,39 @@
         // The action player id is recorded before the branch, so it is set for both a strike and
         // an upward pass.
         Pr_PlayerIdForAction = vrpPlayerToReceiveBall.Pr_PlayerInfo.Pr_PlayerId;
-        // A receive point more than 4.5 from the center in z, or a libero receiver, makes an
-        // upward pass instead; in that case TeamStrikerSelected is not raised.
-        if ((Mathf.Abs(vrpPositionReceiveBall.z) > 4.5f) || (vrpPlayerToReceiveBall.Pr_PlayerInfo.Pr_Info.Pr_NominalPosition == En_PlayerMatchPosition.Libero)) {
-            Pr_UseUpPass = true;
-            vrpPlayerToReceiveBall.Pr_Movement.StopMovement();
-            vrpPlayerToReceiveBall.Pr_Movement.MovePlayerToPosition(vrpPositionReceiveBall, En_PlayerMovementType.NORMAL, false, false);
-            vrpPlayerToReceiveBall.Pr_ActionPass.PrepareForPassTopOnPosition(vrpPositionReceiveBall, vrpTimeToTarget);
+        // Assigned for both outcomes, so a strike does not inherit the upward pass of an earlier
+        // selection.
+        Pr_UseUpPass = IsUpPassRequired(vrpPlayerToReceiveBall, vrpPositionReceiveBall);
+        if (Pr_UseUpPass) {
+            PrepareUpPass(vrpPlayerToReceiveBall, vrpTimeToTarget, vrpPositionReceiveBall);
             return;
         }
+        PrepareStrike(vrpController, vrpPlayerToReceiveBall, vrpTimeToTarget, vrpPositionReceiveBall, vrpStrikeInfo);
+    }
+
+
+    /// <summary>
+    /// Sends the receiver to the ball for an upward pass. TeamStrikerSelected is not raised here.
+    /// </summary>
+    protected virtual void PrepareUpPass(PlayerScript vrpPlayerToReceiveBall, float vrpTimeToTarget, Vector3 vrpPositionReceiveBall) {
+        vrpPlayerToReceiveBall.Pr_Movement.StopMovement();
+        vrpPlayerToReceiveBall.Pr_Movement.MovePlayerToPosition(vrpPositionReceiveBall, En_PlayerMovementType.NORMAL, false, false);
+        vrpPlayerToReceiveBall.Pr_ActionPass.PrepareForPassTopOnPosition(vrpPositionReceiveBall, vrpTimeToTarget);
+    }
+
+
+    /// <summary>
+    /// Announces the striker and prepares the strike, in swipe mode if a swipe started the attack.
+    /// </summary>
+    protected virtual void PrepareStrike(TeamGamePlayController vrpController, PlayerScript vrpPlayerToReceiveBall, float vrpTimeToTarget, Vector3 vrpPositionReceiveBall, TeamStrikeSelectedInfo vrpStrikeInfo) {
         InvokeEvent(En_EventsNames.TeamStrikerSelected, vrpStrikeInfo, this);
         vrpPlayerToReceiveBall.Pr_ActionStrikeNew.PrepareForStrikeOnPosition(vrpPositionReceiveBall, vrpTimeToTarget, vrpController.Pr_Ball, false, Pr_IsSwipeAttack);
     }
 
 
     /// <summary>
-    /// Does nothing unless OnEventPlayerSelected switched this attack to an upward pass.
+    /// Does nothing unless the latest selection in OnEventPlayerSelected switched this attack to an
+    /// upward pass.
     /// </summary>
     public void OnPlayerCollidedWithBallForUpPass(TeamGamePlayController vrpController, TeamGamePlayPlayerCollisionInfo vrpCollisionInfo, Vector3 vrpPassPosition, float vrpTimeToTarget, float vrpAccuracyValue) {
         if (Pr_UseUpPass) {
